Applying a beacon scan to an asset treats a missing sensor reading as if it were a new value. If the scan has no reading for a sensor, the level already stored on the asset is replaced with nothing and the asset counts as modified, so the next update saves the loss. A reading equal to the stored number also counts as a change whenever the field keeps that number in another type, such as a decimal or text. A missing reading should leave the stored value alone, and only a numerically different reading should mark the asset as modified.

AssignSensorsValueToTheAsset takes sensor1 and sensor2 as int?, so a scan can arrive with either of them empty. Nothing on the way to the asset treats that case separately. In the versioned battery-level branch, modified is simply whether VatBatteryChargeFromDevice differs from sensor1, and the slot is then overwritten unconditionally. A null reading therefore differs from any stored level, clears it, and reports a change. By the method's own summary, a changed value marks the fields modified so that the update writes them, which turns a silent beacon into lost data.

The column path has the same gap. AssignField returns early only when the field is missing, its index is out of range, or Equals finds the stored value equal to the reading. With a null reading and a stored 60, Equals is false, so the method carries on to the assignment. Only when both sides are already null does it stop.

The second weakness is in that Equals call. It compares a boxed int with whatever field.Value(asset) returns, and boxed values of different types are never equal. If a configured column holds its number as a decimal, a long or a string, which is probably the case for at least some of them, the same reading looks new at every scan. The offline inventory and the asset editor both feed tags through this helper, so an unchanged beacon could keep putting its asset in the modified state.

Take the versioned slot holding 85 and a scan where sensor1 is null. Today modified becomes true and the slot becomes null. With the new condition, modified requires sensor1.HasValue, so it is false and 85 stays. A scan reading 84 still gives true and stores 84. For a column holding the decimal 40 and a reading of 40, Equals gives false today and the assignment goes ahead. The new comparison turns the stored value into the text "40", parses it to 40 and returns false before assigning. A reading of 39 still goes through.

I considered returning from AssignSensorsValueToTheAsset as soon as a reading is missing, but the two sensors are independent: a tag with an empty sensor 1 and a valid sensor 2 must still deliver the second one. So the decision belongs where each value is stored. AssignField gets the check at its top, which covers any sensor routed to a column, and the battery branch gets its own because it bypasses AssignField.

For the comparison I could convert the stored value straight to int, but that would round 40.5 and make it match a nearby whole reading, and it would throw on text that is not a number. Formatting with the invariant culture and using decimal.TryParse avoids both: 40.5 is not equal to 40, and unparsable or empty content simply does not match, so a real reading replaces it. Text such as "85,0" with a decimal comma does not parse either, so it still counts as different, which is how it behaves now. A text value of "085" now counts as equal to 85 and is left as it stands, which I accept because the number is the same.

One consequence needs attention. If an asset is given a different beacon that sends no reading, the previous level stays until a reading arrives. I prefer that to erasing a known level on every quiet scan. The summary says these are the same slots AssetsManager.UpdateSensorsValue writes; that stays true, but how that method treats empty readings still has to be checked. The summary also has to state the new rule, since it currently speaks only of a changed value.

Tests should cover a null sensor 1 against a stored level, with and without the BatteryLevelVesioned capability, expecting the level intact and no modification. They should also cover a null sensor 1 beside a valid sensor 2, equal numbers stored as int, decimal and string, a stored 40.5 against a reading of 40, and a first reading into an empty field, which must still be assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using DrabeLix.Client;
 using DrabeLix.Common;
@@ -13,7 +15,9 @@
         /// Puts the beacon's sensor readings into the asset fields its cached device names, the
         /// same slots AssetsManager.UpdateSensorsValue writes: with the versioned battery-level
         /// capability sensor 1 goes to VatBatteryChargeFromDevice instead of its column. A
-        /// changed value marks the asset's fields modified, so the update writes them.
+        /// sensor without a reading keeps the value the asset already has. Only a reading that
+        /// is a different number than the stored one marks the asset's fields modified, so the
+        /// update writes them.
         /// </summary>
         private static void AssignSensorsValueToTheAsset(string beaconId, int? sensor1, int? sensor2, Asset asset)
         {
@@ -27,8 +31,11 @@
             var capabilities = AppServiceInfo.Instance.AssetCenterClient?.Capabilities;
             if (capabilities != null && capabilities.Contains(Capabilities.BatteryLevelVesioned))
             {
-                modified = asset.VatBatteryChargeFromDevice != sensor1;
-                asset.VatBatteryChargeFromDevice = sensor1;
+                modified = sensor1.HasValue && asset.VatBatteryChargeFromDevice != sensor1;
+                if (modified)
+                {
+                    asset.VatBatteryChargeFromDevice = sensor1;
+                }
             }
             else
             {
@@ -52,12 +59,32 @@
             return bleDevice != null && bleDevice.DispalyWarningForSensor1 && tag.Sensor1 > 0 && tag.Sensor1 < bleDevice.Sensor1CriticalValue;
         }
 
+        /// <summary>
+        /// True when the stored field value is the same number as the reading, whichever type
+        /// the field keeps it in. An empty or non-numeric value never matches.
+        /// </summary>
+        private static bool HoldsReading(object stored, int reading)
+        {
+            decimal number;
+            var text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == reading;
+        }
+
+        /// <summary>
+        /// Puts the reading into the asset field of the given column. Returns false and leaves
+        /// the field alone when there is no reading, no such field, or the number is unchanged.
+        /// </summary>
         private static bool AssignField(string column, int? value, Asset asset)
         {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
             var field = string.IsNullOrEmpty(column)
                 ? null
                 : AssetContext.Instance.AssetConfiguration?.Fields?.FirstOrDefault(f => f.Column == column);
-            if (field == null || field.Index < 0 || field.Index >= asset.Fields.Count || Equals(field.Value(asset), value))
+            if (field == null || field.Index < 0 || field.Index >= asset.Fields.Count || HoldsReading(field.Value(asset), value.Value))
             {
                 return false;
             }
